A menu item can never let go of the command it was given. A second command is silently ignored, so a menu whose entries change purpose has to build new items. Disposing an item does not help either: it still listens to its command.

I want a caller to be able to release the command and then attach another. A released item should look and behave as it did before binding, and a shortcut the command only got from the item should return with it. Registration with the command manager stays as it is. Disposed items should stop following their command.

The binding in AddCommand is one-way. The method returns at once when Command is already set, then stores the command, and nothing here offers a way back, since the setter of Command is private. A caller who wants an entry to do something else has to throw the item away, and the attempt to add a second command gives no sign that it was dropped.

The second half of the problem is the subscription. AddCommand hooks command_Changed to command.Changed and never unhooks it. An event holds a reference to its listener, so as long as the command lives, every item ever bound to it lives too, disposed or not, and each change still runs Update on it. Commands passed with register set are probably long-lived, because CommandManager presumably keeps them, so this is the case where menus that are rebuilt would pile up dead items.

One option is to let a second AddCommand simply replace the first command. I decide against it, because ignoring a later call is the stated behaviour and some caller may rely on it without knowing. An explicit release, RemoveCommand, leaves every present call with its present meaning: a call while a command is bound is still ignored, and only after a release does the next one take effect. Releasing an item that has no command does nothing.

Unhooking alone is not enough. Binding overwrites the item's text, visibility, enabled state, check mark and shortcut, and fills in the image if the item has none. If the image stayed behind, the next command's image would never appear, because AddCommand only takes one when Image is null. So I record the item's own state before the binding touches anything and put it back on release. A delegate built by CaptureState does that with plain locals, which keeps the captured values and their restoration side by side instead of spreading seven more fields over the class.

Two of those properties cannot be read naively. Visible on a ToolStripItem reports whether the item is actually showing, so it is false for an item that is not yet on a strip, which is a likely moment for AddCommand to be called. Saving it would make the item vanish after release. Available is the item's own flag, so I save that. Enabled likewise reads false while the owning strip is disabled, and there is no public property for the item's own flag. In that situation I count the item as enabled. This is wrong only for an item that was itself disabled inside a disabled strip, and I accept that. For the check mark I save CheckState rather than Checked, so an indeterminate mark survives.

The shortcut needs the most thought, because it can travel the other way. When the command has no keys and the item does, AddCommand writes the item's keys into the command. After a release the item has its keys back, and if the old command kept them as well, the next command would receive the same keys and two commands would claim one shortcut. So I remember what was lent, and on release clear it from the command, but only if the command still carries exactly those keys. If someone has assigned other keys since, they stay.

The cost is that another item bound to the same command, which shows the shortcut only because this one lent it, loses it as well. I find that defensible, since the command had no shortcut of its own. Disposal is different: closing one menu should not alter a command that others use, so Dispose only unhooks the event and leaves the command's keys alone. Command also stays readable on a disposed item, as it is now.

Take an item with the text Open and the keys F5, a command A with the caption Print and no keys, and a command B with the caption Export and no keys. Today, adding A gives A the keys F5, and adding B afterwards returns immediately, so the item goes on running A. With the release in between, the item goes back to Open and F5, A goes back to Keys.None, and adding B then gives B the keys F5 while the item takes on B's state.

If A has F2 of its own, nothing is lent. The item shows F2 while bound, returns to F5 on release, and A keeps F2. That is the counterpart a test should hold next to the first example, because clearing the command's keys without the check would break it.

Being able to release also opens two moments of re-entrancy. OnClick reads Command a second time after Execute to decide whether the focused node must be cleared. If running the command releases it, that second read gives null, and an EditCommand would leave its focused node behind. Holding the command in a local before running it closes that gap, and for a command that stays bound the result is the same.

The other moment is inside the Changed event. A raise in progress works from the list of listeners it started with, so if an earlier listener releases this item, command_Changed is still called once and Update would dereference a null Command. The handler therefore returns when there is no command or the item is disposed. If the item has already been given a new command by then, Update merely reads the new one again, which is harmless.

Registration is left out on purpose. AddCommand can register a command, but I do not know whether CommandManager can take one back, and another item may depend on it, so the documentation of RemoveCommand says it stays registered. Whether CommandManager looks up keys live or stores them at registration still has to be checked, as it decides how soon a cleared shortcut takes effect there. Tests should pin down the two shortcut cases, the restored image and availability for an item without an owner, a release during Execute, and that a disposed item ignores a later change.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public sealed class ToolStripMenuItemWithCommand : ToolStripMenuItem
 	{
+		// Puts the item back into the state it had before its command was added.
+		private Action _restoreOwnState;
+		// The shortcut that the command took over from this item, if any.
+		private Keys _lentShortcutKeys = Keys.None;
+
 		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
@@ -24,10 +29,12 @@
 		/// </summary>
 		public void AddCommand(AbstractCommand command, bool register = false)
 		{
-			// A menu item binds to one command only; any later call is ignored.
+			// A menu item binds to one command at a time; until RemoveCommand is called, any later
+			// call is ignored.
 			if (Command != null)
 				return;
 
+			_restoreOwnState = CaptureState();
 			Command = command;
 			// The command's own shortcut wins over the item's. When the command has none, the
 			// item's shortcut is copied back into the command, so both end up with the same keys.
@@ -35,7 +42,10 @@
 				ShortcutKeys = Command.ShortcutKeys;
 			else if (ShortcutKeys != Keys.None)
 				if (!command.ShortcutKeys.Equals(ShortcutKeys))
+				{
 					command.ShortcutKeys = ShortcutKeys;
+					_lentShortcutKeys = ShortcutKeys;
+				}
 
 			if (Image == null && command.Image != null)
 				Image = command.Image;
@@ -45,8 +55,8 @@
 				CommandManager.Register(command);
 
 			Update();
-			// From here on, any change to the command updates the item's text, visibility, enabled
-			// state, check mark and shortcut.
+			// Until the command is removed or the item is disposed, any change to the command
+			// updates the item's text, visibility, enabled state, check mark and shortcut.
 			command.Changed += command_Changed;
 		}
 
@@ -68,6 +78,29 @@
 		public AbstractCommand Command { get; private set; }
 
 		/// <summary>
+		/// Releases the associated command and puts the menu item back into the state it had
+		/// before, so that another command can be added. A registered command stays registered.
+		/// <para>解除命令与此菜单项的关联。</para>
+		/// </summary>
+		public void RemoveCommand()
+		{
+			if (Command == null)
+				return;
+
+			var command = Command;
+			command.Changed -= command_Changed;
+			Command = null;
+			// A shortcut that the command only got from this item is taken back, unless the
+			// command has been given other keys since.
+			if (_lentShortcutKeys != Keys.None && command.ShortcutKeys == _lentShortcutKeys)
+				command.ShortcutKeys = Keys.None;
+			_lentShortcutKeys = Keys.None;
+
+			_restoreOwnState();
+			_restoreOwnState = null;
+		}
+
+		/// <summary>
 		/// <c>Update</c> the <see cref="ToolStripMenuItemWithCommand"/> state.
 		/// <para>更新菜单项状态。</para>
 		/// </summary>
@@ -85,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// Records the current state of the item and returns the action that restores it.
+		/// </summary>
+		private Action CaptureState()
+		{
+			var text = Text;
+			var image = Image;
+			var checkState = CheckState;
+			var shortcutKeys = ShortcutKeys;
+			// Visible and Enabled also depend on the owning strip. Available is the item's own
+			// flag; in a disabled strip the item counts as enabled.
+			var available = Available;
+			var enabled = Enabled || (Owner != null && !Owner.Enabled);
+			var dropDownEnabled = DropDown == null || DropDown.Enabled;
+
+			return () =>
+			{
+				Text = text;
+				Image = image;
+				CheckState = checkState;
+				ShortcutKeys = shortcutKeys;
+				Available = available;
+				Enabled = enabled;
+				if (DropDown != null)
+					DropDown.Enabled = dropDownEnabled;
+			};
+		}
+
+		/// <summary>
+		/// Stops following the command, which may outlive this item.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && Command != null)
+				Command.Changed -= command_Changed;
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// <inheritdoc cref="ToolStripItem.OnClick"/>
 		/// </summary>
 		protected override void OnClick(EventArgs e)
@@ -94,9 +165,11 @@
 				Logging.Instance.Warn(new NullReferenceException("_command. MenuItem: " + this));
 				return;
 			}
-			Command.Execute();
+			// Running the command may release it from this item, so hold on to it here.
+			var command = Command;
+			command.Execute();
 
-			var editCommand = Command as EditCommand;
+			var editCommand = command as EditCommand;
 			// Edit commands clear the shared focused node after running, so the next command does
 			// not pick up a stale target.
 			if (editCommand?.Subject != null)
@@ -108,6 +181,9 @@
 
 		private void command_Changed(object sender, EventArgs e)
 		{
+			// Another listener may have released or disposed this item during the same event.
+			if (Command == null || IsDisposed)
+				return;
 			Update();
 		}
 	}
